When the driving statistics pages misbehave, logcat has nothing to explain it. A row tapped without tooltip text does nothing, an average speed computed from zero time is displayed as if it were valid, route bands that don't add up are quietly absorbed into the ring graph, and a null statistics object or a page that can't be attached only surfaces as a bare exception. Please make the adapter report these situations, along with bars whose rating or source value is unusable. Routine messages should stay silent unless debug logging is enabled. Everything shown on screen, and every exception, should stay as it is.

The adapter turns one statistics object into captions, bars and a ring graph, and wherever the input is odd it picks something to draw and moves on. That is reasonable for the driver looking at the screen, but whoever has to explain a strange screen afterwards gets no help. I want the adapter to say what it received and what it did with it, without altering what it draws.

The clearest case is the average speed. RoutesTime is divided by 60 twice to get hour, and the only guard is that RoutesLen is greater than zero. With RoutesLen 150 and RoutesTime 7200, hour is 2 and the row reads 75 km/h. With RoutesLen 150 and RoutesTime 0, hour is 0, the division is done in double, and the row shows a formatted infinity followed by km/h. Nothing records which of the two inputs is at fault.

Under the new lines the second input still produces the same text, and a warning gives both RoutesLen and RoutesTime. I write the condition as not greater than zero, so that a negative or not-a-number time is caught as well. Printing the raw time matters for another reason: if the property happens to be an integer type, anything under an hour also divides down to 0, and a logged value such as 1800 gives that away at once. I don't know that it is an integer, so this still has to be checked.

The ring graph hides its problem better. The three shares are truncated percentages, and lastDiff is whatever is missing from 100. The existing comment explains this as rounding loss, for instance 33/33/33 becoming 34/33/33. But the same correction also swallows a genuine inconsistency. With RoutesCount 10 and bands of 5, 2 and 1, the shares are 50, 20 and 10, lastDiff is 20, and the first band grows to 70. The graph looks perfectly plausible although two routes belong to no band.

I considered judging this by the size of lastDiff, since honest truncation should only lose a point or two. That would be a threshold to defend, and floating-point products that fall just under a whole number make it less crisp than it looks. Comparing the three counts with RoutesCount answers the actual question directly. For 5, 2 and 1 against 10 the warning lists the counts and the correction of 20. For one route in each band the sum is 3, it matches, and nothing is written. With no routes and empty bands, 0 equals 0 and the log stays quiet.

The Stat setter stores whatever it gets and calls UpdateStats, so a null value ends in an exception inside the refresh. The rest of the program assigns adapter.Stat directly and also passes Stat to the constructor, so there is more than one way for a null to arrive. I log an error before the refresh and then let it fail just as it does now. Swallowing the null would leave old numbers on the pages, which is a different behaviour and not what is wanted. The property comment says there is no null check, so it has to be reworded.

In ShowPopup an empty text leads to a plain return. That is intended, but from the outside it can't be told apart from a click that never arrived. A routine message naming the stat type settles it. This is normal operation and not a fault, so it belongs at debug level.

The OK handler casts context to MainActivity. The known caller passes its Activity, which probably is that class, but if it ever is not, the cast fails with no hint of which detail screen was wanted. I check the type just before the cast and log an error with the stat type and the actual class name. The cast itself stays, so the failure is the same one as today. When the type is right, a debug line records which details are being opened.

InstantiateItem has two ways to fail at AddView. A position without a case falls into the default branch, which does nothing, so no page is chosen. And because the pages are stored views that get attached again and again, one of them may still belong to an earlier container, in which case Android refuses to add it. I log an error in the default branch with the position and Count, and another when the page already has a parent, naming that parent's class.

The second failure is the one I expect to matter, since the caller keeps the adapter in a field and it may therefore outlive a particular pager. Knowing the history helps there, so attaching and detaching a page each get a debug line with the position. I don't remove the page from its old parent, because that would be a repair of behaviour under cover of diagnostics. The attach line comes after AddView, so it never claims something that did not happen.

For the bars, I add a check that runs once the graph has been set. Each of the seven bars is looked at for two things: a rating that is not a finite number, and a source value that is missing. The bars are filled earlier in the same method, probably by converting the rating to an int, and a not-a-number rating has no defined result there, so it deserves a warning. A missing source value is ordinary for a driver with little history, so it only gets a debug line, which notes the rating that the bar shows anyway.

Running these checks at the end is deliberate. The widgets are already written by then, so the diagnostics can't change the order in which they are filled or leave one half updated. The price is that an exception earlier in the refresh skips them. I accept that, because the null object, the likeliest cause, is already covered in the setter.

On volume and privacy, the figures describe how somebody drives, so I don't want them in the log by default. Routine lines go through a small helper that asks Log.IsLoggable for the adapter's tag at debug level, which Android refuses unless someone raises the level for that tag. Warnings and errors are written unconditionally, but only when something is inconsistent, and they carry just the numbers needed to see why. I use Android.Util.Log by its full name, which needs no import and can't collide with another Log type in the project.

A test should pin down both sides. A zero RoutesTime with a positive RoutesLen must give one warning and the same caption as before, and bands of 5, 2 and 1 out of 10 must give a warning while the graph still receives 70, 20 and 10. Consistent data should produce no warning at all. Assigning null should log an error and still throw, and attaching a page that already has a parent should log an error ahead of the same exception.

@@ -70,12 +70,18 @@
 
 
         /// <summary>
-        /// Setting this refreshes all three pages at once; the setter has no null check, so the
-        /// value must be non-null.
+        /// Setting this refreshes all three pages at once. The value must be non-null: a null is
+        /// reported to the log, and the refresh then fails on it.
         /// </summary>
         public EcoListObject Stat {
             get { return _Stat; }
-            set { _Stat = value ; UpdateStats(); }
+            set {
+                if (value == null)
+                    Android.Util.Log.Error(LogTag, "Stat is assigned null, the pages cannot be refreshed");
+
+                _Stat = value ;
+                UpdateStats();
+            }
 
         }
 
@@ -189,7 +195,10 @@
         private void ShowPopup( Android.Views.View view, bool arrowTop, string text, FragmentEcoStatInfo.StatType type )
         {
             if ( string.IsNullOrEmpty( text ) )
+            {
+                LogDebug($"No tooltip for {type}: the row has no text");
                 return;
+            }
 
             EcoToolTip t = new EcoToolTip( context, arrowTop, text ); 
             PopupWindow poop = new PopupWindow(t, DisplayDimens.ScreenWidth - 20, DisplayDimens.ScreenWidth / 5 );
@@ -197,6 +206,13 @@
             // OK swaps the current fragment for the detail screen of the given stat type, then
             // closes the popup.
             t.BtnOkClick += (sender, e) => {
+                // The cast below fails for any other context; the log tells which screen was wanted.
+                if (context is MainActivity)
+                    LogDebug($"Opening details for {type}");
+                else
+                    Android.Util.Log.Error(LogTag, $"Cannot open details for {type}: context is "
+                        + $"{context?.GetType().Name ?? "null"}, not MainActivity");
+
                 ((MainActivity)context).ReplaceFragment( new FragmentEcoStatInfo() { Type = type }, true, false );
                 poop.Dismiss(); }; 
             poop.SetBackgroundDrawable( context.Resources.GetDrawable(Resource.Drawable.bg) ); 
@@ -249,6 +265,11 @@
             // RoutesTime is divided by 3600 to get hours, so the average speed is length per hour;
             // 7200 and 150 km give 75 km/h.
             double hour = Stat.Source.RoutesTime / 60 / 60;
+            // A distance without a positive time gives an infinite or negative speed. The caption is
+            // left as it is, but the two inputs are logged so that the wrong one can be found.
+            if (Stat.Source.RoutesLen > 0 && !(hour > 0))
+                Android.Util.Log.Warn(LogTag, "Average speed is not usable: "
+                    + $"RoutesLen {Stat.Source.RoutesLen}, RoutesTime {Stat.Source.RoutesTime}");
             averageSpeed.Value = (Stat.Source.RoutesLen > 0 ? (Stat.Source.RoutesLen / hour).ToString("F0") : "0") + " km/h";
             maxSpeed.Value = Stat.Source.MaxSpeed.ToString("F0") + " km/h";
 
@@ -261,6 +282,14 @@
             // band, or to p1 when all are zero. One route in each band gives 33/33/33, so lastDiff
             // is 1 and p1 becomes 34. No routes give 100/0/0.
             int lastDiff = 100 - ( p1 + p2 + p3 );
+            // The correction also hides bands that do not cover all routes: 5, 2 and 1 out of 10
+            // give 50/20/10, and the missing 20 would pass for rounding. The counts are compared
+            // directly, so plain truncation is never reported.
+            if (Stat.RoutesLenTo10Cnt + Stat.RoutesLenTo100Cnt + Stat.RoutesLenOver100Cnt != Stat.RoutesCount)
+                Android.Util.Log.Warn(LogTag, "Route bands do not add up: "
+                    + $"{Stat.RoutesLenTo10Cnt} + {Stat.RoutesLenTo100Cnt} + {Stat.RoutesLenOver100Cnt} "
+                    + $"against RoutesCount {Stat.RoutesCount}, ring graph correction is {lastDiff}");
+
             if (lastDiff != 0){
                 if (p1 > 0)
                     p1 += lastDiff;
@@ -273,6 +302,55 @@
             }
 
             statsGraph.SetValues(p1,p2,p3);
+
+            // Logged last, so that the checks cannot disturb the order in which widgets are filled.
+            LogDebug($"Pages refreshed, ring graph shares {p1}/{p2}/{p3}");
+            LogBars();
+        }
+
+        /// <summary>
+        /// Logcat tag of every message from this adapter. Routine messages appear only after
+        /// "setprop log.tag.CustomPagerAdapter DEBUG" on the device.
+        /// </summary>
+        private const string LogTag = "CustomPagerAdapter";
+
+        /// <summary>
+        /// Checks the inputs of all seven bars of the current Stat. A source value counts as
+        /// present under the same condition that puts a number into the caption.
+        /// </summary>
+        private void LogBars()
+        {
+            LogBar("AvgAcceleration", (double)Stat.AvgAccelerationRating1, Stat.Source.AvgAcceleration > -1);
+            LogBar("AvgDeceleration", (double)Stat.AvgDecelerationRating1, Stat.Source.AvgDeceleration > -1);
+            LogBar("OverSpeedLen", (double)Stat.OverSpeedLenRating1, Stat.Source.OverSpeedLen > -1);
+            LogBar("AccIntensitySum", (double)Stat.AccIntensitySumRating1, Stat.Source.AccIntensitySum > -1);
+
+            LogBar("TurnsCnt100km", (double)Stat.TurnsRating, (Stat.TurnsCnt100km ?? -1) > -1);
+            LogBar("BrakingCnt100km", (double)Stat.BrakingRating, (Stat.BrakingCnt100km ?? -1) > -1);
+            LogBar("SpeedLimitCnt100km", (double)Stat.SpeedLimitRating, (Stat.SpeedLimitCnt100km ?? -1) > -1);
+        }
+
+        /// <summary>
+        /// Warns about a rating that has no meaningful int value. A missing source value is normal
+        /// for a driver with little data, so it is only a routine message.
+        /// </summary>
+        private static void LogBar(string name, double rating, bool hasSource)
+        {
+            if (double.IsNaN(rating) || double.IsInfinity(rating))
+                Android.Util.Log.Warn(LogTag, $"{name}: rating {rating} is not a finite number, the bar is meaningless");
+
+            if (!hasSource)
+                LogDebug($"{name}: no source value for the caption, the bar shows rating {rating}");
+        }
+
+        /// <summary>
+        /// Writes a routine message. Driving figures stay out of the log by default, because
+        /// Android reports the debug level as not loggable until it is enabled for the tag.
+        /// </summary>
+        private static void LogDebug(string message)
+        {
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+                Android.Util.Log.Debug(LogTag, message);
         }
 
         /// <summary>
@@ -282,6 +360,7 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
                 container.RemoveView((ViewGroup)objectValue);
+                LogDebug($"Page {position} detached");
             
         }
 
@@ -303,10 +382,18 @@
                     v = Stats;
                     break;
                 default:
+                    Android.Util.Log.Error(LogTag, $"No page for position {position}, Count is {Count}");
                     break;
             }
 
+            // The pages are reused, so one may still sit in an earlier container; AddView throws
+            // then, and the log names the view that holds the page.
+            if (v != null && v.Parent != null)
+                Android.Util.Log.Error(LogTag, $"Page {position} cannot be attached, it still belongs to "
+                    + v.Parent.GetType().Name);
+
             container.AddView(v);
+            LogDebug($"Page {position} attached");
             return v;
         }
 
